Most lesson tests drive only the full happy path, so several cases that should change nothing go unchecked. Nothing covers a contact still waiting for its frame, clone seeds over several frames, or two clicks in one frame. Nothing drives one seedling trigger alone, the light panel without the lamp or the reverse, or the last two lessons with their closer switched off. The nutrient test also never checks the log of the delivery it says does nothing. These cases should be pinned, with the seedling and light scenes shared the way the garden scene already is.

The test class drives each lesson through host command text. The garden scene is the only one shared, held in the static Garden string. The seedling and light scenes are written inline in the one test that uses each. For those two lessons I want more than one case, and copying a thirty-line scene into every fact would be worse than sharing it. So the first step is to lift both scenes into static strings next to Garden, named Seedlings and Lights. The existing tests then run the same commands as before.

The seedling test loads the scene and gives both triggers their seedlings in the same frame. It then gives both triggers water in the same frame. It asserts that f1 and g1 are on, that f2 and g2 are off, and later that both second forms are on with two "move to bucket" lines. Because both triggers always act together, the test cannot tell whether SecondSeedlingTrigger reaches only seedgrowCounter2 or both controllers. That separation is what a pair of triggers is for, and it is untested.

Today, with Seedlings plus "collide trigger seedling\ncollide trigger2 seedling2\nframes 1", f1 and g1 are both on, and nothing shows which contact caused which. The new case gives Seedlings plus only "collide trigger2 seedling2\nframes 1". It should leave g1 on and f1, f2 and g2 off. seedgrowCounter2 should read "Grow time: 1" and seedgrowCounter "Grow time: 0". Water for trigger2 alone should then bring up g2, leave the f forms off, move the text to "Grow time: 2", and log "move to bucket" exactly once. That figure follows from the two lines the present test expects when both triggers meet water.

For the lights, the present test clicks the panel and sends the stay contact in the same frame, then checks all five lights and the lamp together. The lines do not say which of LightPanel and LightSwitch turns on the lamp. I add two cases. In one, a click alone lights l1 to l5 and leaves the lamp off. In the other, a stay with no click turns the lamp on and leaves l1 and l5 off. That second case then goes out and back in again, so the lamp is seen to follow the lightbox a second time, not just once.

The header comment says that contacts are delivered on the next frame. No test checks that a queued contact does nothing before that frame. I run Garden plus a frames 1, so Start has run and the text reads "Grow time: 0", then queue "collide pot seed" with no frames line. The text and the seedCounter field should still be 0. A following "frames 1" should then give "Grow time: 1", turn sprout on and log "Next plant form". I add the extra frames 1 on purpose. Garden alone ends with the frame that builds the scene, and the light test's comment notes that a second frame is what runs Start. Without it the first assertion would test Start and not the queue.

The seed test checks a single seed(Clone) contact. A clone that counted only on a later contact would slip past. I give three clone contacts in three frames. Both counters should stay at 0 and the text at "Grow time: 0". One real seed afterwards should count as normal. I check only that the log contains "Next plant form" and do not count the lines. The present test shows two lines for two seeds, but not how many each seed produces.

The send test has a comment warning that a second click in the same frame replaces the first one's position. It then avoids that situation, so the warning has no test. I add a case that seeds both counters, then clicks at 510,20 and 440,20 in one frame. In the present send test, 440,20 is the click that brings up seedgrowCounter2 and resets seedCounter2. 510,20 is the one that resets seedCounter and hides sprout. So only the second button should act here. seedgrowCounter2 should be on and seedCounter2 at 0. seedCounter should keep its 1, with "Grow time: 1" and sprout still on.

The progress test keeps b off for three frames in scene two and checks that nothing is saved. The last two closers, Level4Completion and GameCompletion, are only ever run with their closer already on. I add a case with scene four and scene last, each with its a off. Three frames of four should save nothing. Loading last and running three more frames should save nothing and print no "level game complete". Turning a on and running one frame should print the line and store 4 under SavedLevel4, as the present test shows GameCompletion doing.

The scenes get their own names, four and last, inside the new fact. They do not depend on the other test having defined them. The present test asserts Assert.Empty(PlayerPrefs.saved) at its start, so the store probably starts empty for each test. My case relies on the same thing.

In the nutrient test, the comment says the first delivery, with soil off, counts nothing. The test checks the counter and glow but throws away that run's log. I keep the log from the loading run and assert that it does not contain "nutrient in barrell". Since log becomes the first variable, the later run assigns to it instead of declaring it again. I considered adding a second successful delivery with a count of "2". The delivery script may destroy supply once it has delivered, though, and a contact with a missing object would break the host, so I leave that out.

For the soil and towel lessons I considered the same treatment. Their scenes are long and used once, and moving them only to add one more case each would double the size of this work for little gain. I leave them inline. The towel and soil paths are each covered end to end already.

The header comment names the shared Garden text and its blank line. With Seedlings and Lights now shared too, I widen that sentence to all three texts. I also add a sentence saying that the cases also pin what must change nothing. The two tests that now use shared scenes keep their own comments, reworded where a comment described the inline scene. The light test's note about frames 2 now says that Lights ends with it. Both raw strings end with an empty line before the closing quotes, as Garden does. The text therefore ends with "frames 1\n" or "frames 2\n", and concatenating further commands after it works.

No existing assertion is removed or loosened. The commands sent by the two refactored tests are the same, so their behaviour stays the same. The new facts use only the helpers the file already calls: Run, On, Text, Get, Obj, Exists and Regex.Matches, plus Assert.DoesNotContain from xUnit.

@@ -1,10 +1,13 @@
 /*
  * Drives the lesson scripts through host commands: seeds and water growing plant forms, send
  * buttons, soil and nutrient deliveries, towels, lights, and saving progress when a lesson ends.
- * Scenes are written inline, some from the shared Garden text, whose blank line the host skips; a
- * loaded scene is built at the end of the next frame. Contacts given with collide, stay and exit
- * are delivered on the next frame, and clicks press GUI buttons by screen point. Assertions read
- * active state, GUI text, script counters, PlayerPrefs and the printed log.
+ * Scenes are written inline, some from the shared Garden, Seedlings and Lights texts, whose blank
+ * lines the host skips; a loaded scene is built at the end of the next frame. Contacts given with
+ * collide, stay and exit are delivered on the next frame, and clicks press GUI buttons by screen
+ * point. Assertions read active state, GUI text, script counters, PlayerPrefs and the printed log.
+ * Besides each lesson's full path, cases pin what must change nothing: a contact still waiting for
+ * its frame, seed clones, a click replaced in its frame, one trigger of a pair, a panel or lamp on
+ * its own, and a closer that stays off.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -49,6 +52,58 @@
 
 		""" + "add plantsGrown plantsGrowning " + Eight("plant", "p") + "\nadd plantsGrown plantsGrowning2 " + Eight("plant", "q") + "\n" + Objects("p") + Objects("q") + "end\nload garden\nframes 1\n";
 
+	// Two seedling and water trigger pairs, each growing the forms of its own controller.
+	static readonly string Seedlings = """
+		scene s
+		object trigger
+		add trigger SeedlingTrigger
+		add trigger WaterBucketTrigger
+		add trigger AudioSource
+		object trigger2
+		add trigger2 SecondSeedlingTrigger
+		add trigger2 SecondWaterBucketTrigger
+		add trigger2 AudioSource
+		object seedling tag=seedling
+		object seedling2 tag=seedling2
+		object water tag=water
+		object seedgrowCounter
+		add seedgrowCounter SeedPlantformController plantform1=f1 plantform2=f2
+		add seedgrowCounter GUIText
+		object seedgrowCounter2
+		add seedgrowCounter2 SeedPlantformController2 plantform1=g1 plantform2=g2
+		add seedgrowCounter2 GUIText
+		object f1
+		object f2
+		object g1
+		object g2
+		end
+		load s
+		frames 1
+
+		""";
+
+	// The panel's five lights start off and the switch drives the lamp; frames 2 builds the scene
+	// and then runs Start and a first Update.
+	static readonly string Lights = """
+		scene s
+		object panel
+		add panel LightPanel light1=l1 light2=l2 light3=l3 light4=l4 light5=l5
+		object l1 off
+		object l2 off
+		object l3 off
+		object l4 off
+		object l5 off
+		object switch
+		add switch LightSwitch lightswitchobject=lamp
+		object lamp
+		object lightbox
+		add lightbox Collider
+		end
+		load s
+		frames 2
+
+		""";
+
 	[Fact]
 	public void SeedsGrowAPlantForm()
 	{
@@ -69,38 +124,39 @@
 	}
 
 	[Fact]
+	public void ASeedCountsOnlyOnceItsFrameHasRun()
+	{
+		// The extra frame runs Start; the seed is then queued with no frames line after it, so
+		// nothing is expected to be counted yet.
+		Run(Garden + "frames 1\ncollide pot seed");
+		Assert.Equal("Grow time: 0", Text("seedCounter"));
+		Assert.Equal(0, Get<SeedCounter>("seedCounter").seedCounter);
+		// The queued contact is expected to be delivered by the next frame.
+		var log = Run("frames 1");
+		Assert.Equal("Grow time: 1", Text("seedCounter"));
+		Assert.Equal(1, Get<SeedCounter>("seedCounter").seedCounter);
+		Assert.True(On("sprout"));
+		Assert.Contains("Next plant form", log);
+	}
+
+	[Fact]
+	public void SeedClonesNeverCount()
+	{
+		// Clones land in three separate frames; neither counter is expected to move.
+		Run(Garden + "collide pot seed(Clone)\nframes 1\ncollide pot seed(Clone)\nframes 1\ncollide pot seed(Clone)\nframes 1");
+		Assert.Equal("Grow time: 0", Text("seedCounter"));
+		Assert.Equal(0, Get<SeedCounter>("seedCounter").seedCounter);
+		Assert.Equal(0, Get<SeedCounter2>("seedCounter2").seedCounter2);
+		// A real seed after them is expected to count as usual.
+		var log = Run("collide pot seed\nframes 1");
+		Assert.Equal("Grow time: 1", Text("seedCounter"));
+		Assert.Contains("Next plant form", log);
+	}
+
+	[Fact]
 	public void SeedlingsAndWaterGrowTheNextForm()
 	{
-		var log = Run("""
-			scene s
-			object trigger
-			add trigger SeedlingTrigger
-			add trigger WaterBucketTrigger
-			add trigger AudioSource
-			object trigger2
-			add trigger2 SecondSeedlingTrigger
-			add trigger2 SecondWaterBucketTrigger
-			add trigger2 AudioSource
-			object seedling tag=seedling
-			object seedling2 tag=seedling2
-			object water tag=water
-			object seedgrowCounter
-			add seedgrowCounter SeedPlantformController plantform1=f1 plantform2=f2
-			add seedgrowCounter GUIText
-			object seedgrowCounter2
-			add seedgrowCounter2 SeedPlantformController2 plantform1=g1 plantform2=g2
-			add seedgrowCounter2 GUIText
-			object f1
-			object f2
-			object g1
-			object g2
-			end
-			load s
-			frames 1
-			collide trigger seedling
-			collide trigger2 seedling2
-			frames 1
-			""");
+		var log = Run(Seedlings + "collide trigger seedling\ncollide trigger2 seedling2\nframes 1");
 		// One frame of seedling contacts is expected to show each controller's first form only.
 		Assert.True(On("f1") && On("g1"));
 		Assert.False(On("f2") || On("g2"));
@@ -111,6 +167,26 @@
 		Assert.True(On("f2") && On("g2") && On("f1"));
 		Assert.Equal("Grow time: 2", Text("seedgrowCounter2"));
 		Assert.Equal(2, Regex.Matches(log, "move to bucket").Count);
+	}
+
+	[Fact]
+	public void OneSeedlingGrowsOnlyItsOwnController()
+	{
+		// Only the second trigger meets its seedling; the first controller is expected to keep
+		// both its forms off and its grow text at 0.
+		var log = Run(Seedlings + "collide trigger2 seedling2\nframes 1");
+		Assert.True(On("g1"));
+		Assert.False(On("g2") || On("f1") || On("f2"));
+		Assert.Equal("Grow time: 1", Text("seedgrowCounter2"));
+		Assert.Equal("Grow time: 0", Text("seedgrowCounter"));
+		Assert.Contains("Next plant form", log);
+		// Water reaches the second trigger alone, so one move to bucket line is expected and the
+		// first controller's forms stay off.
+		log = Run("collide trigger2 water\nframes 1");
+		Assert.True(On("g1") && On("g2"));
+		Assert.False(On("f1") || On("f2"));
+		Assert.Equal("Grow time: 2", Text("seedgrowCounter2"));
+		Assert.Equal(1, Regex.Matches(log, "move to bucket").Count);
 	}
 
 	[Fact]
@@ -133,6 +209,19 @@
 		Assert.True(On("p3") && On("q3") && On("seedgrowCounter2"));
 		Assert.False(On("p4") || On("q4"));
 		Assert.Equal(0, Get<SeedCounter2>("seedCounter2").seedCounter2);
+	}
+
+	[Fact]
+	public void OnlyTheLastClickInAFrameIsPressed()
+	{
+		// Both clicks fall in one frame, so only the one at 440,20 is expected to be pressed: the
+		// second counters are sent and reset, while the first seed counter keeps its seed.
+		Run(Garden + "collide pot seed\ncollide pot seed2\nframes 1\nclick 510 20\nclick 440 20\nframes 2");
+		Assert.True(On("seedgrowCounter2"));
+		Assert.Equal(0, Get<SeedCounter2>("seedCounter2").seedCounter2);
+		Assert.Equal(1, Get<SeedCounter>("seedCounter").seedCounter);
+		Assert.Equal("Grow time: 1", Text("seedCounter"));
+		Assert.True(On("sprout"));
 	}
 
 	[Fact]
@@ -182,7 +271,7 @@
 	[Fact]
 	public void NutrientsGoIntoTheBarrel()
 	{
-		Run("""
+		var log = Run("""
 			scene s
 			object nutrientCounter
 			add nutrientCounter NutrientDisplay nutrientactivated=glow
@@ -202,10 +291,11 @@
 		// soil starts off, so the first delivery is expected to count nothing and leave glow off.
 		Assert.Equal("0", Text("nutrientCounter"));
 		Assert.False(On("glow"));
+		Assert.DoesNotContain("nutrient in barrell", log);
 		// Turned on between frames; outside a load the engine awakens it at once, and the next
 		// contact finds soil active.
 		Obj("soil").SetActive(true);
-		var log = Run("collide barrel supply\nframes 1");
+		log = Run("collide barrel supply\nframes 1");
 		Assert.Equal("1", Text("nutrientCounter"));
 		Assert.True(On("glow"));
 		Assert.Contains("nutrient in barrell", log);
@@ -269,26 +359,9 @@
 	[Fact]
 	public void LightsTurnOnAndFollowTheLightbox()
 	{
-		// frames 2 builds the scene and then runs Start and a first Update before the lamp is
+		// Lights ends with frames 2, so Start and a first Update have run before the lamp is
 		// checked.
-		Run("""
-			scene s
-			object panel
-			add panel LightPanel light1=l1 light2=l2 light3=l3 light4=l4 light5=l5
-			object l1 off
-			object l2 off
-			object l3 off
-			object l4 off
-			object l5 off
-			object switch
-			add switch LightSwitch lightswitchobject=lamp
-			object lamp
-			object lightbox
-			add lightbox Collider
-			end
-			load s
-			frames 2
-			""");
+		Run(Lights);
 		Assert.False(On("lamp"));
 		// The click and the stay contact land in the same frame.
 		Run("click 150 150\nstay switch lightbox\nframes 1");
@@ -296,6 +369,29 @@
 		// exit is delivered as OnTriggerExit with lightbox's Collider as the argument.
 		Run("exit switch lightbox\nframes 1");
 		Assert.False(On("lamp"));
+	}
+
+	[Fact]
+	public void ThePanelAloneLeavesTheLampOff()
+	{
+		// A click with no stay contact is expected to light the panel while the lamp stays off.
+		Run(Lights + "click 150 150\nframes 1");
+		Assert.True(On("l1") && On("l2") && On("l3") && On("l4") && On("l5"));
+		Assert.False(On("lamp"));
+	}
+
+	[Fact]
+	public void TheLampFollowsTheLightboxEachTime()
+	{
+		// No click is given, so the panel's lights are expected to stay off while the lamp follows
+		// the lightbox in, out and in again.
+		Run(Lights + "stay switch lightbox\nframes 1");
+		Assert.True(On("lamp"));
+		Assert.False(On("l1") || On("l5"));
+		Run("exit switch lightbox\nframes 1");
+		Assert.False(On("lamp"));
+		Run("stay switch lightbox\nframes 1");
+		Assert.True(On("lamp"));
 	}
 
 	[Fact]
@@ -345,4 +441,33 @@
 		Assert.Contains("level game complete", Run("load last\nframes 2\nprefs"));
 		Assert.Equal(4, PlayerPrefs.GetInt("SavedLevel4"));
 	}
+
+	[Fact]
+	public void ALessonWithItsCloserOffSavesNothing()
+	{
+		Run("""
+			scene four
+			object a off
+			object closer
+			add closer Level4Completion levelcloser1=a
+			end
+			scene last
+			object a off
+			object closer
+			add closer GameCompletion levelcloser1=a
+			end
+			load four
+			frames 3
+			""");
+		// With a off in both lessons, neither closer is expected to save or to finish the game.
+		Assert.Empty(PlayerPrefs.saved);
+		var log = Run("load last\nframes 3");
+		Assert.Empty(PlayerPrefs.saved);
+		Assert.DoesNotContain("level game complete", log);
+		// Once a is on, the final lesson is expected to finish and write SavedLevel4.
+		Obj("a").SetActive(true);
+		log = Run("frames 1");
+		Assert.Contains("level game complete", log);
+		Assert.Equal(4, PlayerPrefs.GetInt("SavedLevel4"));
+	}
 }
